Two touch edge cases go wrong today. When a new touch begins, the delta reported for that frame is the jump from wherever the pointer last was, often the end of the previous touch. That jump is not movement. And if the button is released without an up event arriving, for example while the window lacks focus, the focused objects stay focused indefinitely. A new touch should start with no movement, and a lost release should end the touch cleanly.

Each frame, `Update` converts the mouse position into a world point. It sets `deltaPosition` to that point minus the previous `touchPosition`, whether or not a touch has just started. On a touch screen the pointer sits where the last touch ended and then jumps to the new touch. Even with a mouse, the pointer may have drifted far while the button was up. So on the frame where `GetMouseButtonDown(0)` fires, the delta is the whole jump. Suppose the last touch ended at (3, 2) and the new one lands at (-4, 1). `GetDeltaPosition` then returns (-7, -1) on the down frame. The hose reads that delta, probably while it is handling the touch, so it would lurch by the full gap. With the change, the down frame reports (0, 0), and the next frame's delta is measured from (-4, 1).

The second weakness is the release. `OnTouchUp` is only sent when `GetMouseButtonUp(0)` is true. If the button is let go while the window has no focus, that event can be missed. `GetMouseButton(0)` is then simply false. Neither branch runs, and every object in `focused` keeps its focus. The next press calls `TouchDown`, and on later frames the stale objects also receive `OnTouchMove` for a touch that is not theirs. The pause handler already covers a similar loss: it sends `OnTouchExit` to every focused object and clears the list. I want the same outcome here. The sending and clearing moves into one shared helper that both paths call.

To notice a missing release, I track whether a touch is in progress with a private `touching` flag. A press sets it and an up event clears it. If the flag is still set on a frame where the button is neither held nor released, the release was lost, and the focused objects are told the touch left. I prefer this to the simpler check "something is still focused while no button is held". That check would also fire one frame after an ordinary release for any object that chose to keep focus past `OnTouchUp`. The flag only reacts when an up event really failed to arrive.

The edge cases need care. When a press and its release land in the same frame, the down branch runs, the up block clears the flag, and nothing extra happens on the next frame. A pause also clears the flag, so resuming never produces a second exit for a touch that was already ended. A button that is held when the app regains focus without a down event leaves the flag false. It only sends moves to an empty focus list, as it does today. The missed-release exit uses the current frame's `touchPosition`, which is the best point known.

A test should cover several cases. The delta should be zero on the down frame after a touch that ended elsewhere, and should be measured normally on the next frame. Releasing the button without an up event should produce exactly one `OnTouchExit` and an empty focus list. An ordinary release should still produce `OnTouchUp` and no exit. Public signatures and the order in which callbacks are sent stay as they are.

@@ -13,6 +13,7 @@
     private readonly List<InputBase> focused = new List<InputBase>();
     private Vector2 touchPosition;
     private Vector2 deltaPosition;
+    private bool touching;
 
     private void Awake()
     {
@@ -22,11 +23,17 @@
     void Update()
     {
         Vector2 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        deltaPosition = point - touchPosition;
+        bool down = Input.GetMouseButtonDown(0);
+        bool up = Input.GetMouseButtonUp(0);
+
+        // A new touch starts where it lands: the pointer may jump there from wherever the last
+        // touch ended, and that jump is no movement of the touch.
+        deltaPosition = down ? Vector2.zero : point - touchPosition;
         touchPosition = point;
 
-        if (Input.GetMouseButtonDown(0))
+        if (down)
         {
+            touching = true;
             TouchDown(point);
         }
         else if (Input.GetMouseButton(0))
@@ -36,8 +43,16 @@
                 input.OnTouchMove(point);
             }
         }
-        if (Input.GetMouseButtonUp(0))
+        else if (touching && !up)
         {
+            // The button was let go without an up event reaching us, as when the window lost
+            // focus during the touch: the focused objects are told the touch left.
+            touching = false;
+            ExitFocused();
+        }
+        if (up)
+        {
+            touching = false;
             foreach (InputBase input in focused.ToArray())
             {
                 input.OnTouchUp(point);
@@ -95,11 +110,17 @@
     {
         if (pause)
         {
-            foreach (InputBase input in focused.ToArray())
-            {
-                input.OnTouchExit(touchPosition);
-            }
-            focused.Clear();
+            touching = false;
+            ExitFocused();
         }
     }
+
+    private void ExitFocused()
+    {
+        foreach (InputBase input in focused.ToArray())
+        {
+            input.OnTouchExit(touchPosition);
+        }
+        focused.Clear();
+    }
 }
